When a connection point call fails, the event provider's state drifts. A failed first subscription leaves the connection point held with no subscribers. A failed unsubscription drops the sink from the list while it stays connected, so it can never be removed. The connection point should be held exactly while advised sinks are recorded.

The provider's bookkeeping rests on one invariant: `m_ConnectionPoint` is non-null exactly while `m_aEventSinkHelpers` holds at least one advised helper. `UnadviseSinkHelper` releases the connection point when the last helper goes, and `AdviseSinkHelper` runs `Init` again when the field is null. Two failure paths break that invariant.

The first is in `AdviseSinkHelper`. On the first subscription it calls `Init`, which stores the connection point and an empty list, and then calls `Advise`. If `Advise` throws, the helper is correctly kept out of the list. But the connection point stays referenced next to an empty list. Any later `remove_` then scans an empty list and returns, so nothing ever releases it through the normal path.

The second is in `UnadviseSinkHelper`, which calls `RemoveAt(index)` before `Unadvise`. If `Unadvise` throws, the helper is already gone from the list but is still connected on the COM side, and it keeps invoking its delegate. For example, with h1 and h2 subscribed, removing h1 when `Unadvise` fails leaves a list holding only h2. The h1 sink still fires, and no `remove_` can reach it again. With a single helper, the same failure also skips the release, so the connection point is held next to an empty list.

For the advise path, I catch the exception, release the connection point only when the list is still empty, and rethrow. If other helpers are recorded, the connection point is still theirs and must stay. Releasing unconditionally would orphan them. For the unadvise path, swapping the order is enough. `Unadvise` runs first, and the helper leaves the list only once it is really disconnected. A failure then propagates with the list and connection point unchanged, so the caller can retry the same `remove_`. The `count <= 1` release logic and the break stay as they are.

A test should pin down both cases. After a throwing `Advise` on the first `add_`, the connection point should be released and the next `add_` should call `Init` again. After a throwing `Unadvise`, a second `remove_` with the same handler should still find and disconnect the helper. Exceptions still reach callers exactly as before.

@@ -46,7 +46,19 @@
             // The cookie identifies this one connection. Storing it on the helper lets Unadvise
             // later disconnect exactly this sink. If Advise throws, the helper is never added to
             // the list, so the list holds only advised helpers.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                // With no advised helper left, release the connection point instead of holding it
+                // next to an empty list; the next add_ then runs Init again.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             m_aEventSinkHelpers.Add(sinkHelper);
             return sinkHelper;
@@ -74,10 +86,11 @@
                     // remove leaves one subscription active. Helpers whose field is null never
                     // match, including one advised by an add_ with a null handler.
                     if (current != null && current.Equals(handler)) {
+                        // Unadvise runs first: if it throws, the helper stays in the list, still
+                        // advised and still removable by a later remove_, and the connection point
+                        // is kept for it.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise runs before the release below because it needs the connection
-                        // point reference.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // count is the size before removal. With count 1 the list is now empty, so
                         // the connection point is released and both fields are nulled; the next
                         // add_ then calls Init again. With count 2 one helper remains and the
